A Next statement assumes the component just before it is its own For subblock, and nothing checks that. When Next has no previous sibling, drawing the program line fails with a NullReferenceException. When the previous sibling is some other component, it fails with an InvalidCastException. Running the loop is worse: it returns whatever comes before Next, so a loop can silently jump to the wrong component or get null back. Both display and execution should recognise a Next that is not paired with its For and report it with the same clear InvalidOperationException.

Three places in this class rest on one assumption: the component immediately before a NextSubblock is the ForSubblock of the same loop. Only one of them says so in code. GetLineInfo casts this.PrevSibling straight to ForSubblock and then reads forSub.Variable to format the "Next" line. GetNextComponentToRunAfterBlockExecution returns this.PrevSibling as it is. getNextComponentToRun simply delegates to that method. None of them checks what PrevSibling actually holds before relying on it.

The display path fails in two different ways, and neither message points at the real problem. If PrevSibling is null, the cast of null to ForSubblock succeeds, and the failure comes one line later when forSub.Variable is read, as a NullReferenceException. If PrevSibling is some other component type, the cast itself throws InvalidCastException. The comment above the cast even promises that InvalidCastException. It does not mention the null case, and neither exception tells anyone that the For/Next pairing is broken.

The execution path is the real bug. GetNextComponentToRunAfterBlockExecution is what makes the loop go back to its header: after Next, control should go to the ForSubblock, which re-evaluates the loop. If PrevSibling is null, the method returns null, and the runner probably reads that as "nothing more to run", so the program stops quietly in the middle. If PrevSibling is some other component, the runner jumps to that component and runs it as if it were the loop header. That could repeat a statement forever or skip the loop condition entirely. Nothing is raised, so the only symptom is a program that behaves wrongly.

The two paths also disagree with each other. The same broken structure throws when the line is drawn, but runs wrongly when the program is executed. A user looking at the listing could see an error, while the runner carries on with no error at all. I want both paths to agree on whether the component in front of Next is acceptable. When it is not, both should fail the same way.

So the fix is one private method that returns the paired ForSubblock and throws InvalidOperationException when there isn't one. It gets two distinct messages. One is for "there is nothing in front of Next", the other for "what is in front of Next is not a For". GetLineInfo calls it instead of casting. GetNextComponentToRunAfterBlockExecution returns its result instead of the raw PrevSibling. getNextComponentToRun keeps delegating to the latter, so it picks up the check without being touched. The return type of GetNextComponentToRunAfterBlockExecution stays ProgramComponent, since a ForSubblock is one, so the override signature does not change.

I chose InvalidOperationException on purpose. The file already uses it in the NextSibling setter for a structural rule that Next must keep, with a plain-English message. Reusing the same exception type and message style keeps the class consistent. It also describes the situation accurately: the object is in a state where the operation cannot be carried out.

One alternative the code suggests is to keep the cast and just add a null check in GetLineInfo. That would fix the NullReferenceException but leave execution as it is, and execution is the part that misbehaves silently. Another alternative is to walk further back through PrevSibling until a ForSubblock turns up. I reject that because it would accept a structure that should not exist and hide it. It could also pick up a For that does not own this Next. The rule is "the previous sibling is the For", and the check enforces exactly that.

I also considered whether the check should be a cast with a catch in both callers. A small helper is clearer, keeps the two messages in one place, and avoids using exceptions for a plain type test. The helper reads PrevSibling once into a local, then uses "as ForSubblock" for the type test. PrevSibling is probably declared as ProgramComponent like NextSibling, so "as" compiles and gives null for any other type.

Here is a concrete case. Take a Next whose PrevSibling is null, for example a freshly cloned NextSubblock that has not been linked into a tree yet. Today GetLineInfo throws NullReferenceException at forSub.Variable, and GetNextComponentToRunAfterBlockExecution returns null. With the change, both throw InvalidOperationException with "Next statement has no preceding For statement".

A second case is a Next whose PrevSibling is a line component. Today GetLineInfo throws InvalidCastException, and execution hands back that line component as the next thing to run. With the change, both throw InvalidOperationException with "Next statement must directly follow its For statement".

The normal case must not change at all. When PrevSibling is a ForSubblock, the helper returns that same object. GetLineInfo formats ProgramComponentStatements.NextStatement with the same forSub.Variable and builds the same single LineInfo with the same indent, breakpoint and comment-out flags. GetNextComponentToRunAfterBlockExecution returns the same reference it returns today. Existing programs draw and run identically. Callers that create a Next with the parameterless constructor and insert it after the For's first child get exactly what they get now.

The change a caller can notice is the exception type on the failure path. GetLineInfo no longer throws InvalidCastException or NullReferenceException for a misplaced Next; it throws InvalidOperationException. Execution now raises InvalidOperationException where it used to return null or a wrong component. The runner probably already copes with exceptions thrown by components during a run, but that still has to be checked. The task states this difference plainly so nobody depends on the old exception types.

Comments need updating to match. The comment above the old cast names InvalidCastException, so it has to describe the new behaviour, including the null case. The summary on GetNextComponentToRunAfterBlockExecution should say that it refuses to continue when the pairing is broken. The class summary is a boilerplate placeholder today; I will replace it with a short statement of the pairing rule the class now enforces, and put the two message constants next to it as private constants in the file's camelCase style.

Tests should pin the behaviour down in both paths. A Next placed directly after a ForSubblock should produce the same line text as before, and GetNextComponentToRunAfterBlockExecution should return that exact ForSubblock instance. A detached Next should throw InvalidOperationException with the "no preceding For" message from both GetLineInfo and GetNextComponentToRunAfterBlockExecution. A Next preceded by a non-For component should throw InvalidOperationException with the "must directly follow" message from both. Import, Export, Insert and the provider-building path are untouched by this change, so I will keep them out of these tests.

@@ -5,10 +5,14 @@
 namespace Agilent.B1500.Scripting.Program
 {
 	/// <summary>
-	/// Summary description for NextSubblock.
+	/// Closing subblock of a For loop. It must directly follow the ForSubblock of the same loop;
+	/// both its displayed line and its jump back to the loop header depend on that pairing.
 	/// </summary>
 	public class NextSubblock : SubblockComponent, INextSubblock
 	{
+		private const string noForMessage = "Next statement has no preceding For statement";
+		private const string notForMessage = "Next statement must directly follow its For statement";
+
 		/// <summary>
 		/// The parameterless constructor is used when the component is created new; the protected
 		/// one below is the copy path used by Clone.
@@ -48,9 +52,9 @@
 		public override LineInfo[] GetLineInfo()
 		{
 			LineInfo[] lineInfo;
-			// The previous sibling must be the ForSubblock of the same loop; any other type throws
-			// InvalidCastException here.
-			ForSubblock forSub = (ForSubblock)this.PrevSibling;
+			// The previous sibling must be the ForSubblock of the same loop; anything else,
+			// including no previous sibling at all, throws InvalidOperationException here.
+			ForSubblock forSub = GetPairedForSubblock();
 
 			lineInfo = new LineInfo[1];
 			string info = string.Format(
@@ -104,11 +108,29 @@
 		}
 
 		/// <summary>
-		/// Each pass returns to the preceding ForSubblock rather than moving on.
+		/// Each pass returns to the preceding ForSubblock rather than moving on. If the preceding
+		/// component is missing or is not a ForSubblock, InvalidOperationException is thrown instead
+		/// of continuing at a wrong component or stopping silently.
 		/// </summary>
 		public override ProgramComponent GetNextComponentToRunAfterBlockExecution()
 		{
-			return this.PrevSibling;
+			return GetPairedForSubblock();
+		}
+
+		/// <summary>
+		/// Returns the ForSubblock this Next closes, which must be its previous sibling.
+		/// </summary>
+		private ForSubblock GetPairedForSubblock()
+		{
+			ProgramComponent prev = this.PrevSibling;
+			if(prev == null)
+				throw new InvalidOperationException(noForMessage);
+
+			ForSubblock forSub = prev as ForSubblock;
+			if(forSub == null)
+				throw new InvalidOperationException(notForMessage);
+
+			return forSub;
 		}
 
 		public override string ComponentType
